The URI base class can take a URI apart but cannot write one. A caller that changes a parameter is left with the old text, fragments cannot be set by slot, and URI_SKIPMISSING and URI_SORTEDPARAMETERS have no effect. We want derived classes to set single fragments, and any caller to get the URI text for the current prefix, fragments and parameters, honouring the flags, so that it reads back to the same values. For that, under URI_ESCAPEPARAMETERS, percent sequences in parsed parameter text must be decoded once; today GetParameter returns them still encoded.

The class works in one direction only. Text goes in, is divided into fragment slots and a parameter dictionary, and is read through GetFragment and GetParameter. The only text it keeps is the Uri field, which holds what was parsed. Once somebody calls SetParameter, that field no longer describes the object, and nothing here produces text that does. Anyone who wants a range URI with a different time zone probably has to concatenate strings by hand and repeat the delimiter and escaping rules that already live in this class.

The constants point at the same gap. URI_SKIPMISSING and URI_SORTEDPARAMETERS only make sense when a URI is being written: a parser has no use for a sort order, because it puts parameters in a dictionary. So I want a writer that gives both flags a meaning, and I call it BuildUri. I leave URI_ISREADONLY alone, because SetParameter accepts changes regardless of it today and making it strict would be a separate decision.

Before writing anything I have to look at what is stored, because a writer is only useful if its output parses back to the same values. For parameters this fails at present when URI_ESCAPEPARAMETERS is set. SetParameters takes the substring after the '=' and hands it straight to SetParameter, which escapes it for storage. But text that comes out of a URI is normally escaped already, so it ends up escaped twice, while GetParameter unescapes only once.

Take the parameter text tz=Europe%2FParis with that flag. Under the present lines the stored value becomes Europe%252FParis, and GetParameter("tz") returns Europe%2FParis, which is still encoded. If a writer emitted the stored text, the next parse would add another layer, and each round would make the value longer. With the new lines SetParameters unescapes the substring to Europe/Paris first, SetParameter stores Europe%2FParis, and GetParameter returns Europe/Paris.

I prefer unescaping in SetParameters to storing the parsed text untouched. Unescaping first means that every stored value has passed through the same SetParameter path, whether it came from a URI or from a direct call. It also treats sloppy input gently: a value without percent sequences, such as a plain Europe/Paris, unescapes to itself and therefore reads exactly as it does now. Without the flag the substring is passed on as before. The skipping of items that have no '=' or start with one is also preserved, now as an early continue.

This is still a visible change for a caller that sets the flag and passes percent sequences, so it belongs in the request and not in a footnote. GdmRangeUri reads its time zone and its fill settings through GetParameter. Which flags it passes still has to be checked; if it uses the escaping flag and decodes the result itself, a second decode is harmless for ordinary zone names but should be dropped.

For output, I do not reuse the stored parameter text. The existing Escape method keeps reserved characters when the value looks like a full URI, so a link with an '&' inside would be written with a bare '&' and break into two parameters on the next read. Changing Escape itself could affect other callers, since it is public. Instead AppendParameters asks GetParameter for the plain value and runs EscapeDataString over it, which encodes '&', '?', '=' and '/' in every case. When the flag is off, the value is written as it stands, because the parser does not decode it in that mode either.

Keys are written unescaped for the same reason: SetParameters uses them exactly as it finds them. URI_SORTEDPARAMETERS orders them with StringComparer.OrdinalIgnoreCase. Without that flag the order is whatever the ConcurrentDictionary yields, so a caller that compares or stores the text should ask for sorting. The separator starts as '?' and becomes '&' after the first parameter is written, so a URI without parameters has no dangling '?'. A null or empty value put directly into the dictionary is left out, since the parser ignores empty values anyway.

Fragments need a setter first, and SetFragment mirrors GetFragment. It is protected internal, because what a slot means is the business of the derived class. Under URI_ESCAPEFRAGMENTS it escapes the value, so that the Unescape in GetFragment returns what was passed in. A blank value puts the slot's default back. I considered storing the blank instead, but an empty slot in the text is filled with its default when it is parsed, so the object and its own text would disagree.

The last slot is special when URI_LFISPATH is set, because it may hold several segments joined by '/'. Escaping that slot as a whole would turn the path a/b into a%2Fb, which decodes correctly but no longer looks like a path to anybody else. EscapeFragment therefore splits only that slot at the '/' and escapes each segment. In any other slot a '/' has to become %2F, otherwise it would push the following fragments one place along.

URI_SKIPMISSING needs care about which slots may disappear. Dropping every blank slot would be the literal reading, but fragments are identified by position, so losing one in the middle would move the later ones into the wrong slots. AppendFragments drops only blank slots at the end. A blank slot before a filled one is written as empty text between two delimiters, and without the flag the trailing ones are written in that way too. In both forms the parser falls back to the default for that slot.

As a full example, take the prefix range, three slots without defaults, both escaping flags, skipping and sorting, and the input range://day/2020?tz=Europe%2FParis&fill=last. Today the caller can only get back that same input, even after changing fill. With the new code, SetParameter("fill", "zero") followed by BuildUri gives range://day/2020?fill=zero&tz=Europe%2FParis. Without URI_SKIPMISSING the path part is day/2020/ because the third slot is written empty.

Some limits are deliberate. BuildUri writes the instance's own Prefix, even if the parsed text had another scheme, and uses the uri scheme when Prefix is null. Without the escaping flags, a delimiter inside a value is written raw and will not read back correctly; the summary says so, since encoding it would put sequences in the text that this parser would not decode. I also let an exception from EscapeDataString reach the caller instead of quietly returning text that means something else. The Uri field keeps its meaning as the parsed text, because derived classes may rely on it, and it gets a comment that says so.

Tests should pin the round trip: parse, build, parse again, and compare every fragment and parameter, with and without the escaping flags. I would add a parameter value that is itself a link with '?' and '&', a '/' in an ordinary slot and in a path slot, a blank slot in the middle, and blank slots at the end with and without URI_SKIPMISSING. A separate test should fix that Europe%2FParis is decoded exactly once, and that a value with no percent sequence reads as it does today.

@@ -4,6 +4,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using WellaRio.MC.Common.Tools;
 
@@ -24,9 +25,18 @@
         protected internal const int URI_NONE = 0x00;
         protected internal const int URI_ISREADONLY = 0x01;
         protected internal const int URI_LFISPATH = 0x02;
+
+        /// <summary>
+        /// BuildUri leaves out blank fragments at the end; a blank fragment before a filled one is
+        /// still written as empty text, so the later fragments keep their slots.
+        /// </summary>
         protected internal const int URI_SKIPMISSING = 0x04;
         protected internal const int URI_ESCAPEFRAGMENTS = 0x08;
         protected internal const int URI_ESCAPEPARAMETERS = 0x10;
+
+        /// <summary>
+        /// BuildUri writes the parameters ordered by key, ignoring case.
+        /// </summary>
         protected internal const int URI_SORTEDPARAMETERS = 0x20;
 
         /// <summary>
@@ -65,6 +75,10 @@
         private ConcurrentDictionary<string, string> _Parameters;
         private static Regex _ParamParser;
 
+        /// <summary>
+        /// The text that was last parsed; later changes to fragments or parameters do not alter
+        /// it and show only in the result of BuildUri.
+        /// </summary>
         protected string Uri;
 
         protected internal VeldeliaUriBase(string prefix, int flags, params string[] defaults)
@@ -210,7 +224,12 @@
                 int posn = values[i].IndexOf(PARAMVALUE_SEPARATOR);
                 // Each pair is split at its first '=', so "a=b=c" stores key "a" with value "b=c";
                 // items with no '=' or with '=' at position 0 are skipped.
-                if (posn > 0) SetParameter(values[i].Substring(0, posn), values[i].Substring(posn + 1));
+                if (posn <= 0) continue;
+                string value = values[i].Substring(posn + 1);
+                // Text taken from a URI is already escaped, so it is unescaped first; SetParameter
+                // then escapes the plain value exactly once.
+                if (_Flags.HasFlag(URI_ESCAPEPARAMETERS)) value = Unescape(value);
+                SetParameter(values[i].Substring(0, posn), value);
             }
         }
 
@@ -284,6 +303,23 @@
             return (_Flags.HasFlag(URI_ESCAPEFRAGMENTS) ? Unescape(_Fragments[index]) : _Fragments[index]);
         }
 
+        protected internal void SetFragment(int index, string value)
+        {
+            // A blank value puts the default back, as Validate does for parsed text.
+            if (string.IsNullOrWhiteSpace(value)) value = _Defaults[index];
+            else if (_Flags.HasFlag(URI_ESCAPEFRAGMENTS)) value = EscapeFragment(index, value);
+            _Fragments[index] = value;
+        }
+
+        private string EscapeFragment(int index, string value)
+        {
+            // Only the last slot can be a path; its '/' characters separate segments and stay.
+            bool isPath = index == _Fragments.Length - 1 && _Flags.HasFlag(URI_LFISPATH);
+            if (!isPath) return System.Uri.EscapeDataString(value);
+            var segments = value.Split(FRAGMENT_DELIMITER).Select(s => System.Uri.EscapeDataString(s));
+            return string.Join(FRAGMENT_DELIMITER.ToString(), segments);
+        }
+
         public static string StripUri(string value)
         {
             StripComponents(value, out string uri, out _);
@@ -301,6 +337,54 @@
             {
             }
             return value;
+        }
+
+        /// <summary>
+        /// Writes the current prefix, fragments and parameters as URI text that parses back to the
+        /// same values. Without the escape flags values are written as they stand, so they must
+        /// not contain delimiters.
+        /// </summary>
+        public string BuildUri()
+        {
+            var builder = new StringBuilder(Prefix ?? URI_SCHEME + PREFIX_DELIMITER);
+            AppendFragments(builder);
+            AppendParameters(builder);
+            return builder.ToString();
+        }
+
+        private void AppendFragments(StringBuilder builder)
+        {
+            int count = _Fragments.Length;
+            if (_Flags.HasFlag(URI_SKIPMISSING))
+            {
+                while (count > 0 && string.IsNullOrWhiteSpace(_Fragments[count - 1])) count--;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0) builder.Append(FRAGMENT_DELIMITER);
+                if (string.IsNullOrWhiteSpace(_Fragments[i])) continue;
+                string value = GetFragment(i);
+                builder.Append(_Flags.HasFlag(URI_ESCAPEFRAGMENTS) ? EscapeFragment(i, value) : value);
+            }
+        }
+
+        private void AppendParameters(StringBuilder builder)
+        {
+            if (_Parameters == null) return;
+            IEnumerable<string> keys = _Parameters.Keys;
+            if (_Flags.HasFlag(URI_SORTEDPARAMETERS)) keys = keys.OrderBy(k => k, StringComparer.OrdinalIgnoreCase);
+            char separator = COMPONENT_SEPARATOR;
+            foreach (string key in keys)
+            {
+                string value = GetParameter(key);
+                if (string.IsNullOrEmpty(value)) continue;
+                // Escape keeps '&' and '?' in values that look like a URI, which would split the
+                // parameter on the next parse, so the plain value is always escaped as data here.
+                if (_Flags.HasFlag(URI_ESCAPEPARAMETERS)) value = System.Uri.EscapeDataString(value);
+                builder.Append(separator).Append(key).Append(PARAMVALUE_SEPARATOR).Append(value);
+                separator = PARAMETER_DELIMITER;
+            }
         }
 
         public string GetParameter(string key)
